When the installation type page opens for an FSN device, it always preselects the stored default, even if that device already has a different type. Confirming without touching anything then silently switches the device to the default.

The page should start on the type the device already has, and on the stored default only when it has none. If the default is missing from the list or is the gateway type, which is never offered, the page should start on the first type offered instead of failing. With nothing to offer, it should still open, with confirming unavailable.

The starting selection today comes from one place only. The constructor looks up the asset type whose ID equals FSNDefaultInstallationTrap, takes its label, and each radio button is checked when its own label equals that one. The device details passed to the constructor play no part in the choice, so a page meant for changing a device's type opens without reflecting the type that device has.

That matters because confirming acts on whatever is checked. The handler takes the checked button's position, finds the asset type there and stores its ID as the new default, and the header says the same ID goes onto the device details with its barcode count. Someone who opens the page just to check the type and then confirms can therefore change it. Both the sensor and the monitor scanning pages open this page with details they already hold, so a device that already has a type is probably an ordinary case.

Take three asset types: position 0 is Gateway with ID 1, position 1 has ID 2 and two barcodes, position 2 has ID 3 and one barcode. The device has ID 3 with a count of one, and the stored default is 2. Under the present lines position 1 is checked, and an untouched confirm resolves to ID 2. With the new lookup the first test matches position 2, so that button is checked and an untouched confirm resolves to ID 3.

The same lookup has two weak spots with the stored default. If no asset type has that ID, First() throws and the page cannot open. If the default is 1 in my example, the lookup succeeds with the label Gateway, but the loop skips that label, so no button starts checked and a confirm without a pick throws in the handler. Since I am deciding where the selection starts anyway, the decision should cover these cases too, by falling back to the first type that is really offered.

I put the order of preference into one private method that returns a position in DeviceAssetTypes: the device's own type, then the stored default, then the first offered type. Each step only accepts types that get a button. The rule about Gateway moves into a small predicate that the loop uses as well, so the selection and the list of buttons cannot disagree about what is on offer.

A position suits this better than a label. The loop already counts skipped entries so that groupId matches the position in DeviceAssetTypes, and the comparison becomes groupId against the start index. It also means that two types sharing a label would no longer both start checked, which comparing labels allows today. When nothing is offered the method returns -1, which no groupId ever equals.

Recognising that a device has a type needs some care. Details that were never given one probably carry an unset variant, and if that happened to equal a real ID, the page would take it for a choice. I therefore require the barcode count to match as well, since this page sets the two together. An unset count is probably zero, which should match no real type, though that still has to be checked against how the details are created. If the count disagrees with the type, the page falls back to the stored default, which is what it preselects today.

With an empty list, or one that holds only Gateway, there is nothing to pick. Rather than let the handler run into First() on an empty group, I disable btnChangeMode when buttonGroup has no entries. I only ever switch it off, so in every other case its state stays as the page sets it up. I prefer this to showing a message, because a message would need a translated text and the disabled button already says enough. The comment above the lookup in the handler has to change too, because a button now starts checked whenever there is one; the remark about Value still holds.

I considered leaving the stored default alone when the user confirms the type the device already had. That would alter what confirming means, and the header states plainly that the chosen type becomes the default, so I keep it. The constructor keeps its single parameter, so the scanning pages need no change.

Tests should pin down the order of preference: a device with a matching variant and count wins over a different default; a device without a type gets the default; a default that is absent or is Gateway leads to the first offered type. They should also check that a variant whose count does not match is ignored, that exactly one button starts checked when types are offered, and that a list with only Gateway opens with confirming disabled.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an installation type for an FSN device from the view model's asset types,
- * shown as one grouped set of radio buttons with the stored default type preselected. On confirm,
+ * shown as one grouped set of radio buttons. The type the device already has is preselected. A
+ * device without one starts on the stored default type, or on the first type offered when the
+ * stored default is not on offer. On confirm,
  * the chosen type's ID becomes the new stored default and is written onto the device details with
  * its barcode count. The page then navigates to sensor or monitor ID scanning. A tap lock keeps
  * repeated taps from starting the handler twice while navigation runs.
@@ -32,13 +34,13 @@
 			var buttonGroup = new System.Collections.ObjectModel.ObservableCollection<RadioButton>();
 			int groupId = 0;
 
-			// First() throws if no asset type has the stored default ID.
-			string defaultLabel = vm.DeviceAssetTypes.Where(x => x.ID.Equals(SELDALIX.Core.Configuration.FSNDefaultInstallationTrap)).First().Label;
+			// Stays -1 when no type can be offered, so no button is checked then.
+			int startIndex = FindStartIndex(deviceDetails);
 			foreach (var label in vm.DeviceAssetTypes.Select(o => o.Label).ToList())
 			{
-				// Gateway is never offered here, so it gets no radio button, but its index is
-				// still counted so each group index matches the position in DeviceAssetTypes.
-				if (label.Equals("Gateway"))
+				// A type that is not offered gets no radio button, but its index is still
+				// counted so each group index matches the position in DeviceAssetTypes.
+				if (!IsOffered(label))
 				{
 					groupId++;
 					continue;
@@ -51,7 +53,7 @@
 					ImageUnCheckedSource = "radiobutton_black",
 					TextColor = Color.Black,
 					TextSize = 20,
-					Checked = label.Equals(defaultLabel)
+					Checked = groupId == startIndex
 				};
 				buttonGroup.Add(button);
 				button.SetGroup(buttonGroup, groupId);
@@ -59,12 +61,18 @@
 				groupId++;
 			}
 
+			// With no type on offer there is nothing to confirm.
+			if (buttonGroup.Count == 0)
+			{
+				btnChangeMode.IsEnabled = false;
+			}
+
 			btnChangeMode.Clicked += async (s, e) =>
 			{
 				if (this.AquireTapLock())
 				{
-					// First() throws if no button is checked, and Value throws if the checked
-					// button has no list ID.
+					// One button starts checked whenever there are any, so First() finds it.
+					// Value throws if the checked button has no list ID.
 					var decisionBarcode = vm.DeviceAssetTypes.ElementAt(buttonGroup.First(x => x.Checked).GetListID.Value);
 					SELDALIX.Core.Configuration.FSNDefaultInstallationTrap = decisionBarcode.ID;
 					var variant = decisionBarcode.ID;
@@ -91,6 +99,39 @@
 			};
 
 		}
+
+		// Gateway is never offered on this page.
+		static bool IsOffered(string label)
+		{
+			return !label.Equals("Gateway");
+		}
+
+		// Finds the type that starts checked, as a position in DeviceAssetTypes. Returns -1 when
+		// no type can be offered.
+		int FindStartIndex(SELDALIX.Core.Model.DeviceInstallationDetails deviceDetails)
+		{
+			var types = vm.DeviceAssetTypes.ToList();
+
+			// This page sets the variant and the barcode count together, so both have to match.
+			// An unset variant alone could otherwise be mistaken for a chosen type.
+			int index = types.FindIndex(x => IsOffered(x.Label)
+				&& x.ID.Equals(deviceDetails.DeviceVariant)
+				&& x.AmmountOfBarcodes == deviceDetails.BarcodesCount);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			index = types.FindIndex(x => IsOffered(x.Label)
+				&& x.ID.Equals(SELDALIX.Core.Configuration.FSNDefaultInstallationTrap));
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			return types.FindIndex(x => IsOffered(x.Label));
+		}
+
 		TapLock ITapLock.TapLockVar { get; set; }
 	}
 }
